When a custom template for PhasorDiagram has the rim but one of its six spokes is absent or is not a Line, drawing the outline fails with a bare null reference, after the rim and perhaps some spokes have already moved. The failure should name the offending template part and what was found there, and leave the outline untouched.

UpdateOutline looks up PART_Rim and returns quietly if it is absent, then fetches PART_Spoke1 to PART_Spoke6 with an `as Line` cast and never looks at the results. A misspelt name and a part of the wrong type both become null in the array, and nothing notices until the final loop assigns spoke.X1. The NullReferenceException raised there says nothing about templates, and whoever restyled the control has to work out which of six names is at fault.

I want the check at the lookup, because that is the only point where both the part name and the actual object are known. Skipping null spokes in the loop would be the other obvious route, in the spirit of the rim check, but it would turn a misspelt name into a diagram that silently lacks a line, which is harder to spot than a failure. Since such a template already fails today, throwing an InvalidOperationException with a useful message takes away nothing that works. A template without PART_Rim still returns before any spoke is looked up, so it is still accepted.

Take a 200 by 200 control whose template declares PART_Spoke4 as a Rectangle. At present the diameter is 190, the rim is resized and placed at 5, 5, the first three spokes are positioned, and the fourth pass fails with a null reference. With the check in place the array is never completed, the rim keeps its size and position, and the message names PART_Spoke4 and says Rectangle was found. If the part is left out altogether, the message says nothing was found.

The visible difference for callers is the exception type, so any code catching NullReferenceException around layout would need to change, though that is improbable. Tests should pin down the part name in the message for an absent and for a wrongly typed spoke, an unmoved rim in both cases, no exception when the rim itself is absent, and unchanged spoke coordinates for a complete template.

@@ -202,6 +202,21 @@
          return width < height ? width : height;
       }
 
+      private Line GetSpoke(string partName)
+      {
+         var part = GetTemplateChild(partName);
+         var spoke = part as Line;
+
+         if (spoke == null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "The PhasorDiagram template must have a Line named {0} to go with PART_Rim; found {1}.",
+               partName, (part == null) ? "nothing" : part.GetType().Name));
+         }
+
+         return spoke;
+      }
+
       private void UpdateOutline()
       {
          var rim = GetTemplateChild("PART_Rim") as Ellipse;
@@ -213,12 +228,12 @@
 
          var spokes = new Line[]
          {
-         GetTemplateChild("PART_Spoke1") as Line,
-         GetTemplateChild("PART_Spoke2") as Line,
-         GetTemplateChild("PART_Spoke3") as Line,
-         GetTemplateChild("PART_Spoke4") as Line,
-         GetTemplateChild("PART_Spoke5") as Line,
-         GetTemplateChild("PART_Spoke6") as Line
+         GetSpoke("PART_Spoke1"),
+         GetSpoke("PART_Spoke2"),
+         GetSpoke("PART_Spoke3"),
+         GetSpoke("PART_Spoke4"),
+         GetSpoke("PART_Spoke5"),
+         GetSpoke("PART_Spoke6")
          };
 
          // Calculate the diameter of the diagram
